When one of the table-of-contents tests goes wrong, the failure message says almost nothing. A missing tree node shows up as "Sequence contains no matching element". A mistyped or missing menu item shows up as an index out of range. A missing context menu shows up as a null reference. A menu item that is disabled is clicked silently and nothing happens. If the colour dialog never opens, or the host events never fire, all the reader gets is a bare assert failure on a later check. Each of these failures should say what was looked for and what was found instead, so that a broken test points straight at its cause.

The helpers in these tests find things through plain LINQ and indexing, so they throw whatever exception the framework happens to produce. `Node` walks the whole tree with `All` and calls `First` on the result. When no node's `Tag` equals the requested object, the result is an `InvalidOperationException` reading "Sequence contains no matching element". That message does not say which tag was missing or what the tree held at the time. Say an entry's node is dropped or rebuilt under a new object. The test then dies in the helper, and nothing shows whether the tree was empty or just held different entries.

`Menu` has more gaps. It dereferences `tree.ContextMenuStrip` directly, so a tree without a menu gives a `NullReferenceException`. It indexes `Items.Find(item, false)[0]`, so a misspelled name gives an `IndexOutOfRangeException`, "Index was outside the bounds of the array". A name such as "menuMoveUP" instead of "menuMoveUp" would fail that way. The worst case is an item that exists but is disabled or not available. `ToolStripItem.PerformClick` does nothing for such an item, so the helper returns normally. The test then fails later on a render check that seems unrelated. Turning that into an explicit check tightens the helper.

For `Node` I keep the exception type the same, `InvalidOperationException`. I only add a message that names the tag and lists the text of every node present, or "none" if the tree is empty. I collect the flattened nodes once into a list so I can both search and report them. For `Menu` I raise descriptive `InvalidOperationException`s in three cases: no context menu, no item with that name, and an item that is disabled or unavailable. The second case lists the names of the top-level items, because `Find` with `false` searches only those. The file writes `System.Func` in full rather than adding `using System`, so I write `System.InvalidOperationException` the same way.

I considered replacing these throws with xunit assertions. But the helpers are plumbing, not the behaviour under test. An exception whose message describes the lookup reads better in the test output than an "Assert.True() Failure" line from inside a helper. In the test bodies, where the checks are about behaviour, I use `Assert.True(condition, message)`. That overload exists in xunit and keeps the failure attributed to the check.

The colour test has two weak points. The lambda given to `TestData.OnDialog` looks for the OK button with `First` as well. I move that lookup into a small helper that takes the dialog as a `Control`. It searches every nested control as before, and when no button says "OK" it reports the dialog's `Text` and the texts of the buttons it did find. The lambda's parameter already exposes `Controls`, so it is a `Control` or a subclass such as `Form`, and passing it on compiles. The second weak point: if the double-click never opens a dialog, the handler never runs, and the test only fails at the final `Draws(control, Color.Lime)` check. I set a flag as the handler starts, before the OK button is clicked. Then I assert it right after the double-click with a message saying no dialog was opened. If the OK lookup itself throws inside the modal dialog, that exception probably surfaces through the raised event. Either way the flag tells "no dialog" apart from "dialog without OK".

The host test compares with `Assert.Same(entry, added)` and `Assert.Same(args, dropped)`. If `OnAddItem` or `OnDroppedObject` never fires, the captured value stays null. xunit then reports two instances that are not the same, which reads like a wrong object rather than a missing event. I add `Assert.True(added != null, ...)` and `Assert.True(dropped != null, ...)` before the `Same` checks, each naming the action that should have raised the event. The `Same` checks stay exactly as they are.

In the removal test, the first check is a bare `Assert.False` on whether blue still draws. I give it a message saying the WaterLevel reach stayed on the map after its entry was removed. No check changes meaning; only the text of a failure improves.

Here is one example. Suppose `Menu(tree, entries[3], "menuMoveUP")` is called. Today it selects the node, gets an empty array from `Find`, and throws "Index was outside the bounds of the array." After the change it throws an `InvalidOperationException`. The message says the context menu has no item named 'menuMoveUP' and lists the item names actually present, among them 'menuMoveUp', so the typo is obvious. Here is another. If `Node(tree, category)` is asked for a category that the tree no longer holds, today's message is "Sequence contains no matching element". The new message names the category's string form and lists node texts such as 'WaterLevel' and the legend labels.

None of this changes what a passing run does. Every lookup that succeeds today returns the same node or item and clicks it the same way. The test bodies keep all their present assertions in the same order. The new ones are either true whenever the old ones pass or sit directly before a check that would fail anyway. Nothing outside this file calls these private helpers, so no other code needs to follow.

@@ -29,9 +29,18 @@
 
         private static TreeNode Node(TreeView tree, object tag)
         {
-            // First throws when no node carries the tag; Equals also copes with nodes whose Tag is
-            // null.
-            return All(tree.Nodes.Cast<TreeNode>(), n => n.Nodes).First(n => Equals(n.Tag, tag));
+            // Equals also copes with nodes whose Tag is null. When no node carries the tag, the
+            // failure names the tag and lists the text of every node, so that a missing or
+            // replaced entry is easy to spot.
+            var nodes = All(tree.Nodes.Cast<TreeNode>(), n => n.Nodes).ToList();
+            var node = nodes.FirstOrDefault(n => Equals(n.Tag, tag));
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No tree node carries the tag '{0}'. Nodes present: {1}.",
+                    tag, nodes.Count == 0 ? "none" : string.Join(", ", nodes.Select(n => "'" + n.Text + "'"))));
+            }
+            return node;
         }
 
         private static void Menu(TreeView tree, object tag, string item)
@@ -39,7 +48,39 @@
             // The menu acts on the selected node, so the node is selected before the click. Find
             // with false searches only the top-level menu items.
             tree.SelectedNode = Node(tree, tag);
-            tree.ContextMenuStrip.Items.Find(item, false)[0].PerformClick();
+            var menu = tree.ContextMenuStrip;
+            if (menu == null)
+            {
+                throw new System.InvalidOperationException("The tree has no context menu, so '" + item + "' cannot be clicked.");
+            }
+            var found = menu.Items.Find(item, false);
+            if (found.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The context menu has no item named '{0}'. Items present: {1}.",
+                    item, string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => "'" + i.Name + "'"))));
+            }
+            // PerformClick silently does nothing on an item that is disabled or not available.
+            if (!found[0].Enabled || !found[0].Available)
+            {
+                throw new System.InvalidOperationException("The context menu item '" + item + "' is disabled or not available, so clicking it would do nothing.");
+            }
+            found[0].PerformClick();
+        }
+
+        private static void Confirm(Control dialog)
+        {
+            // The OK button can sit inside nested panels, so every control of the dialog is
+            // searched.
+            var buttons = All(dialog.Controls.Cast<Control>(), c => c.Controls).OfType<Button>().ToList();
+            var ok = buttons.FirstOrDefault(b => b.Text == "OK");
+            if (ok == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The dialog '{0}' has no button labelled OK. Buttons present: {1}.",
+                    dialog.Text, buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "'" + b.Text + "'"))));
+            }
+            ok.PerformClick();
         }
 
         [Fact]
@@ -54,8 +95,12 @@
             Assert.False(AddLayerTests.Draws(control, Color.Lime));
             // Registered before the double-click is raised, so that the dialog it opens is
             // confirmed through its nested OK button.
-            TestData.OnDialog(f => All(f.Controls.Cast<Control>(), c => c.Controls).OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            // The flag is set before the OK button is looked for, so that a dialog that never
+            // opens is told apart from one without an OK button.
+            var opened = false;
+            TestData.OnDialog(f => { opened = true; Confirm(f); });
             TestData.Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(Node(tree, category), MouseButtons.Left, 2, 0, 0));
+            Assert.True(opened, "Double-clicking the legend class did not open a dialog.");
             Assert.True(AddLayerTests.Draws(control, Color.Lime));
         }
 
@@ -105,7 +150,7 @@
             var tree = TestData.Tree(control);
             var entries = control.GetMapLayers().ToList();
             Menu(tree, entries[0], "menuRemove");
-            Assert.False(AddLayerTests.Draws(control, Color.Blue));
+            Assert.False(AddLayerTests.Draws(control, Color.Blue), "Removing the WaterLevel entry left its blue reach on the map.");
             // Removing the image entry empties the background manager, and with the result entry
             // already gone no entries remain.
             Menu(tree, entries[1], "menuRemove");
@@ -152,6 +197,8 @@
             // object reaches OnDroppedObject.
             var args = new DragEventArgs(new DataObject("x"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
             TestData.Raise(tree, "OnDragDrop", args);
+            Assert.True(added != null, "Clicking menuTarget did not raise OnAddItem.");
+            Assert.True(dropped != null, "Dropping on the tree did not raise OnDroppedObject.");
             Assert.Same(entry, added);
             Assert.Same(args, dropped);
         }
